SignedData reads the version, the content and the certificates of a CMS structure, but silently discards both of its sets: the digest algorithms and the signer infos. A caller who wants to know which digests were declared, or to look at the signers, has to walk the raw ASN.1 again. Please make both available on the parsed object as DigestAlgorithms and SignerInfos, as raw ASN.1 elements, told apart correctly even when the content info does not start with an OID. A set that is absent reads as null. Everything exposed today keeps its current value.

The constructor goes through the children of the inner sequence and chooses a branch by ASN.1 type. The branch for ASN1Set exists but its body is empty, so a set is recognised and then thrown away. A CMS SignedData has two such sets, the digest algorithms and the signer infos, and neither leaves any trace on the object. Of all that the structure carries, the signer infos are arguably the part a reader of signed data cares about most, so this is a real gap in what the class offers.

The difficulty is that both sets have the same type, so the type test that drives the loop cannot tell them apart. What does separate them is position: CMS places the digest algorithms before the content-info sequence and the signer infos after it. The loop already visits children in order, so it is enough to remember whether the content-info sequence has been passed. I keep that in a local boolean, contentInfoPassed, because nothing needs it once the constructor returns.

The tempting shortcut is to test whether contentInfoOID is still null. That field is assigned only when the first inner object of the sequence is an ASN1ObjectIdentifier. If the sequence begins with something else, the field stays null, and the later signer infos would be taken for digest algorithms and would overwrite the real ones. Setting the boolean at the top of the sequence branch, ahead of the OID check, avoids this. Counting sets is the other option, but with the digest set missing a counter would label the signer infos as digest algorithms, while position still gets it right.

I expose the sets as they are and do not parse them into algorithm names or signer objects. Reading deeper would mean calling GetNextInnerObject on them, and judging by its name and by how the sequence branch relies on it, that call probably advances a position inside the element. A caller would then receive a partly consumed set. An empty set is also legitimate, for example in a structure that only transports certificates, and I would have to check how the call behaves there before letting the constructor depend on it. Both properties are typed ASN1Object, the same way PKCS7CertificateData hands out its raw element.

Take an input whose children are an integer, set A, a sequence starting with the OID 1.2.840.113549.1.9.16.1.4, a [0] element and set B. Today A and B both land in the empty branch and nothing on the object refers to them. With the change, A arrives while contentInfoPassed is false and becomes DigestAlgorithms; the sequence turns the flag to true; B then becomes SignerInfos. If the same sequence started with an integer in place of the OID, contentInfoOID would stay null, yet A and B would still end up in the same two properties.

For malformed input with several sets on one side of the content info, the last one wins, since each assignment simply replaces the one before. I see no reason to throw there: such input passes the set branch without complaint today, and a new exception would be a regression for whoever parses it. A set that is missing leaves its property null, and so does input for which the loop never runs, which keeps the header's statement that every property is null in that case true.

For existing code the change is purely additive. The constructor signature and the existing properties stay, and the order of the type tests is the same. The signing form compares signResult.SignedData with null, which is unaffected. The header comment lists what the class extracts, so it has to name the two sets and the rule that separates them.

Tests should pin down four things: a full structure gives the two distinct set instances in the right properties; a structure without the leading set gives a null DigestAlgorithms and a filled SignerInfos; a content-info sequence without a leading OID does not swap them; and an empty set comes back as an element, not as null.

@@ -1,9 +1,10 @@
 /*
- * Parses a CMS SignedData wrapped in a [0] element into its version, its encapsulated content and
- * its certificates. The constructor walks the children of the first inner sequence once and picks
- * a branch by ASN.1 type. The OID read from the content-info sequence decides how a later [0]
- * certificates element is stored. A null or empty input, or a first child that is not a sequence,
- * leaves every property null.
+ * Parses a CMS SignedData wrapped in a [0] element into its version, its digest algorithms, its
+ * encapsulated content, its certificates and its signer infos. The constructor walks the children
+ * of the first inner sequence once and picks a branch by ASN.1 type. The OID read from the
+ * content-info sequence decides how a later [0] certificates element is stored, and the place of
+ * a set before or after that sequence decides which of the two sets it is. A null or empty input,
+ * or a first child that is not a sequence, leaves every property null.
  */
 using QuameLor.Core.ASN1.Model;
 
@@ -30,6 +31,9 @@
             ASN1Object firstAttribute = a0.GetFirstChild();
             if (firstAttribute as ASN1Sequence != null)
             {
+                // Both sets of a SignedData have the same ASN.1 type, so only their place around
+                // the content-info sequence tells them apart.
+                bool contentInfoPassed = false;
                 foreach (ASN1Object asn1Item in (firstAttribute as ASN1Sequence).objects)
                 {
                     if (asn1Item as ASN1Integer != null)
@@ -38,10 +42,20 @@
                     }
                     else if (asn1Item as ASN1Set != null)
                     {
-
+                        // The sets are stored unread, so a caller can walk them from the start.
+                        if (contentInfoPassed)
+                        {
+                            SignerInfos = asn1Item;
+                        }
+                        else
+                        {
+                            DigestAlgorithms = asn1Item;
+                        }
                     }
                     else if (asn1Item as ASN1Sequence != null)
                     {
+                        // Set even when no OID follows, so a later set is still the signer infos.
+                        contentInfoPassed = true;
                         ASN1Object nextObject = asn1Item.GetNextInnerObject();
                         if (nextObject as ASN1ObjectIdentifier != null)
                         {
@@ -94,6 +108,18 @@
 
         public ASN1Object PKCS7CertificateData { get; private set; }
 
+        /// <summary>
+        /// The raw set that stands before the content-info sequence, or null if there is none.
+        /// It lists the digest algorithms that the signers use.
+        /// </summary>
+        public ASN1Object DigestAlgorithms { get; private set; }
+
+        /// <summary>
+        /// The raw set that stands after the content-info sequence, or null if there is none.
+        /// It holds one element for each signer.
+        /// </summary>
+        public ASN1Object SignerInfos { get; private set; }
+
         #endregion
     }
 }
